The launcher tests can only ever place the fake QuameZo.exe in a folder called "App". That name is fixed in three spots: where the scratch folder is built, where the program is compiled, and where its arguments are read back. So two things go untested: a folder name with spaces passed as a quoted first argument, and a subfolder search that finds a folder with another name. Both matter because users install into arbitrary folders. The tests should be able to put the program in any subfolder and cover both cases. If the program never writes its arguments, the failure should say so plainly.

Today `MakeScratchCopy` creates `Path.Combine(dir, "App")` and compiles the argument-recording program to `Path.Combine(dir, "App", "QuameZo.exe")`. `RunLauncher` then polls `Path.Combine(dir, "App", "args.txt")`. The folder name is written out literally in each of those places. Both existing facts pass "App" to the launcher, directly or by letting it search. So every case a test can express uses a short, single-word folder that is also the obvious default.

That leaves two behaviours unexercised. The first test's comment says the first argument is the folder, and the remaining arguments get careful quoting treatment. Nothing checks that a quoted first argument containing a space is taken as one folder name. A launcher that splits or re-quotes it wrongly would save a broken path, and no test would notice. The second fact shows the search finding App. Since the folder the program sits in is always App, it cannot tell a real search from a launcher that simply falls back to the name "App".

The natural fix is to let the scratch helpers take the program's folder as a parameter that defaults to "App". `MakeScratchCopy(string appFolder = "App")` creates that folder and compiles into it. `RunLauncher(string dir, string arguments, string appFolder = "App")` reads `args.txt` from the same folder. Existing calls keep compiling and behave exactly as before, because the defaults reproduce today's paths. The compiled program already writes to its own `BaseDirectory`, so its source needs no change; it follows wherever it is compiled. I update the comment above that compile call, which currently says the folder is App.

I considered storing the folder name in a field or returning a small object from `MakeScratchCopy`. These facts are static helpers over a plain directory string, and each test already threads `dir` through by hand. A second optional argument fits that style. Because xUnit creates a new instance per fact, anything stateful would also make the helpers look more shared than they are.

There is one sharpening in `RunLauncher` itself. Once the polling loop gives up, `File.ReadAllLines` would throw a bare `FileNotFoundException`. A mismatched folder makes that outcome more likely, for example when the launcher started the program somewhere other than where the test looks. So I add `Assert.True(File.Exists(argsFile), ...)` with a message naming the file. The loop bounds stay as they are: up to 600 waits of 100 ms each, then 200 ms more. The only difference is that a missing file becomes a readable assertion failure instead of an exception.

With the parameter in place I add two facts. The first builds the scratch copy with the program in "Quame App" and runs the launcher with `"Quame App" "x y"`. It expects the saved `applicationDirectory` to be exactly `Quame App`, the log to contain "Setting applicationDirectory to Quame App", and the program to receive the single argument `x y`. The log wording is the same as the existing fact's expectation with the spaced name in place of App; that the launcher writes the name as given is probably so, and the run will confirm it. The second fact puts the program in "Program", with no App folder at all, and runs the launcher with no arguments. It expects `Program` to be saved and nothing to be passed on.

To make the inputs concrete: under the present helpers, a test has no way to run the first new case. `args.txt` would be sought in `dir\App`, which holds nothing, and `ReadAllLines` would throw after the 60-second poll. Under the new helpers, the argument string `"Quame App" "x y"` with folder "Quame App" reads `dir\Quame App\args.txt` and should yield `{ "x y" }`. For the search case, `RunLauncher(dir, "", "Program")` reads `dir\Program\args.txt` and should yield an empty array, with `SavedDirectory(dir)` returning `Program`.

A few edge cases shaped these choices. The launcher is started with the test process's working directory rather than its own folder, so relative folder names must be resolved against its own location. The spaced case covers that too, because the launcher has to find `QuameZo.exe` under "Quame App" next to itself. I keep the remaining argument in the spaced test, `x y`, to confirm the folder argument is consumed as one token and does not leak into or swallow the next one. In the search fact the only subfolder is "Program", so finding it can only come from the search and not from a leftover App default. The folder names contain no characters that need escaping in the config XML, so `SavedDirectory` reads them back unchanged.

Nothing else in the file has to move. `SavedDirectory` already reads whatever the launcher stored. The two existing facts call the helpers without the new argument and keep every check they make. Each new fact deletes its scratch directory at the end, the same way the others do. What the new facts pin down is that the saved folder, the log line, and the place the program is started all agree on a name other than App, including one with a space.

@@ -16,32 +16,35 @@
 {
     public class LauncherTests
     {
-        // A scratch copy of the launcher and its config, with a fake QuameZo.exe in App/ that records its arguments.
-        private static string MakeScratchCopy()
+        // A scratch copy of the launcher and its config, with a fake QuameZo.exe that records its arguments.
+        // The fake program goes into the subfolder appFolder, which is App unless a test asks for another.
+        private static string MakeScratchCopy(string appFolder = "App")
         {
             string dir = Path.Combine(Path.GetTempPath(), "LauncherTest" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "App"));
+            Directory.CreateDirectory(Path.Combine(dir, appFolder));
             foreach (string file in new[] { "Launcher.exe", "Launcher.exe.config" })
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file));
-            // The program writes each argument on its own line to args.txt in its own folder, App.
+            // The program writes each argument on its own line to args.txt in its own folder, appFolder.
             var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, "App", "QuameZo.exe") },
+                new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(dir, appFolder, "QuameZo.exe") },
                 "class P { static void Main(string[] a) { System.IO.File.WriteAllLines(System.AppDomain.CurrentDomain.BaseDirectory + \"args.txt\", a); } }");
             Assert.False(compiled.Errors.HasErrors);
             return dir;
         }
 
         // Runs the launcher as its users do and returns the arguments the started program received.
-        private static string[] RunLauncher(string dir, string arguments)
+        // appFolder must be the folder MakeScratchCopy put the fake program in.
+        private static string[] RunLauncher(string dir, string arguments, string appFolder = "App")
         {
             using (var launcher = Process.Start(new ProcessStartInfo(Path.Combine(dir, "Launcher.exe"), arguments) { UseShellExecute = false }))
                 Assert.True(launcher.WaitForExit(60000));
-            string argsFile = Path.Combine(dir, "App", "args.txt");
+            string argsFile = Path.Combine(dir, appFolder, "args.txt");
             // The launcher may exit before the program it started has written anything. The
             // arguments file is therefore polled for up to 60 s and then given 200 ms more to be
             // finished.
             for (int i = 0; i < 600 && !File.Exists(argsFile); i++) Thread.Sleep(100);
             Thread.Sleep(200);
+            Assert.True(File.Exists(argsFile), "The program never wrote " + argsFile);
             return File.ReadAllLines(argsFile);
         }
 
@@ -82,5 +85,33 @@
             Assert.Empty(received);
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void SavesAGivenFolderWhoseNameHasSpaces()
+        {
+            string dir = MakeScratchCopy("Quame App");
+
+            // A quoted first argument is one folder name, spaces included; the argument after it
+            // still reaches the program on its own.
+            string[] received = RunLauncher(dir, "\"Quame App\" \"x y\"", "Quame App");
+
+            Assert.Contains("Setting applicationDirectory to Quame App", File.ReadAllText(Path.Combine(dir, "LauncherLog.txt")));
+            Assert.Equal("Quame App", SavedDirectory(dir));
+            Assert.Equal(new[] { "x y" }, received);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SearchFindsQuameZoInASubfolderNotNamedApp()
+        {
+            string dir = MakeScratchCopy("Program");
+
+            // There is no App folder, so the only way to reach the program is to search for it.
+            string[] received = RunLauncher(dir, "", "Program");
+
+            Assert.Equal("Program", SavedDirectory(dir));
+            Assert.Empty(received);
+            Directory.Delete(dir, true);
+        }
     }
 }
